The recent files list only ever grows. Each new path recorded through AddFile becomes a stored entry, and nothing drops old ones short of removing them by hand or clearing everything. Let the application set a MaxFilesPerType limit on the manager. Once it is set, recording a file should also discard the least recently used entries of that file's type beyond the limit, from both the list and the database, and never the file just recorded. Zero, the default, means no limit and today's behaviour. A negative limit should be rejected with ArgumentOutOfRangeException.

AddFile stamps the entry with the current time, saves it through a session scope and raises RecentFileListChanged. Nothing in that sequence looks at how many entries there already are, so a path opened once stays in the cached list and in the database until someone removes it or clears the lot. For a list whose queries return the newest access first, the tail is mostly noise: it makes the lists longer and is probably loaded again on every start.

The limit belongs here and not in the screens that show the files. If each screen cut its own list, the stored rows would keep piling up, and every screen would need the same rule. AddFile is the natural moment to apply it, because that is where the list can grow and where a write is already under way. I count per file type and not over the whole list, since the queries filter by type: with one overall number, a busy afternoon with grids could push out every other kind of file.

It has to be opt-in. Several construction dialogs call AddFile with a path, a type and sometimes a subtype, and none of them expects older entries to vanish. So MaxFilesPerType starts at 0, which means no limit; in that case the surplus is an empty list, the scope only does the SaveOrUpdate it does now, and the cache loses nothing. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException and leaves the old limit in place.

Take a limit of 2 and File2D entries a, last used at 10:00, and b, at 10:05. Recording c at 10:10 leaves three entries under the present lines. With the limit, the other File2D entries in order are b then a; c occupies one of the two places, so one of the others is skipped and a is the surplus. It is deleted from storage and leaves the cache, and a File2D query gives c, b. With the limit at 0 the same call still leaves c, b, a.

The selection needs care over which entry is protected. Simply sorting everything by LastAccessTime and cutting after the limit looks enough, but two quick calls can get the same DateTime.Now, and the sort is stable, so an entry earlier in the cache would win the tie and the file just recorded could be thrown away. A clock set back would do the same. I therefore leave the recorded entry out of the comparison by reference and keep limit minus one of the others. With a limit of 1, every other entry of that type goes.

The type to count is the one stored on the entry, not the argument. An existing entry keeps its stored type, so recording "/DATA/A.dat" as GridFile when "/data/a.dat" is held as File2D must trim File2D entries. Reopening a known file also trims, which matters when the limit is lowered later: with five entries of a type and a new limit of 2, reopening the oldest leaves it and the most recent of the other four. Setting the property does not itself touch storage; other types wait for their next AddFile, and the comment on the property says so.

The deletes share the session scope with the save, so one call still opens one scope. The surplus entries leave the cache only after that scope closes; if the write throws, they remain in the list instead of disappearing from memory while their rows survive. The event is still raised once, after the trimming, so a listener that reloads sees the shortened list. Removal from the cache goes through the list's Remove, which relies on how RecentFile defines equality; that is probably by identity or key, but it is worth checking.

Tests should pin the default of no trimming, the limit of 2 with three files, a limit of 1, entries of another type left alone, the reopened file with a differing type argument, a single change event per call, and the exception for a negative value. Since the manager is a shared instance, a test that sets the limit must put it back to 0.

@@ -4,6 +4,8 @@
  * which creates the object on first use. Query methods filter the cached list and return the
  * matches newest access first. AddFile, RemoveFile and ClearAllRecentFiles update the cache, write
  * through a new session scope, then raise RecentFileListChanged so listeners can reload.
+ * When MaxFilesPerType is set, AddFile also drops the oldest entries of the added file's type
+ * that exceed the limit, first from storage and then from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,23 @@
 
         private IList<RecentFile> recentFiles;
 
+        private int maxFilesPerType = 0;
+
         public event EventHandler<EventArgs> RecentFileListChanged;
+
+        // Largest number of entries kept for each file type; 0 means no limit. The limit is applied
+        // by AddFile to the type of the file being added, so setting it removes nothing by itself.
+        public int MaxFilesPerType
+        {
+            get { return maxFilesPerType; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The limit cannot be negative, use 0 for no limit.");
+
+                maxFilesPerType = value;
+            }
+        }
 
         #region Methods
 
@@ -105,14 +123,38 @@
             // which moves it to the top of the queries.
             existentFile.LastAccessTime = System.DateTime.Now;
 
+            var surplusFiles = GetSurplusFiles(existentFile);
+
             using (ISessionScope ss = BDManagerBaseClass.Instance.NewISessionScope(false))
             {
                 // SaveOrUpdate covers both a newly created entry and one already stored.
                 ss.SaveOrUpdate(existentFile);
+
+                foreach (var file in surplusFiles)
+                    ss.Delete(file);
             }
+
+            // The cache follows only once the write is done, so a failed write loses no entry here.
+            foreach (var file in surplusFiles)
+                recentFiles.Remove(file);
 
             if (this.RecentFileListChanged != null)
                 this.RecentFileListChanged(this, new EventArgs());
+        }
+
+        private IList<RecentFile> GetSurplusFiles(RecentFile keptFile)
+        {
+            if (maxFilesPerType == 0)
+                return new List<RecentFile>();
+
+            // keptFile always takes one of the places, even if another entry has the same or a
+            // later access time, so only the remaining places are shared out among the others.
+            var files =
+                from x in recentFiles
+                where x.FileType == keptFile.FileType && !object.ReferenceEquals(x, keptFile)
+                orderby x.LastAccessTime descending
+                select x;
+            return files.Skip(maxFilesPerType - 1).ToList();
         }
 
         public void ClearAllRecentFiles()
